A driver absence carries its first and last day only as text, so every screen that needs to know whether a driver is away on a given day has to interpret DateDebut and DateFin itself. Let the absence answer this directly: Couvre(day) says whether it covers a day, and CompterJours() gives its length, both end days included. A blank end date means the absence is still open: it has no length. Missing, unreadable or reversed dates must give null, never "available". Dates follow the current culture, Debut and Fin play no part, and the existing strings stay exactly as assigned.

Today DateDebut and DateFin are strings whose setters only store what they are given. The comment above Debut says so outright: all four start and end values are plain strings, with no format or ordering enforced. That is fine for display, but the question a dispatcher puts to an absence is whether the driver is away on a certain day, and nothing in these lines answers it. Any code that wants to know must parse two strings, decide what an empty end means and remember whether the last day counts.

That interpretation belongs with the absence, because it depends only on values the absence already holds. If several callers each do it, they can easily disagree on the last day or on an open end, and the disagreement shows up as a driver offered for work on one screen and absent on another. I want one place that settles those rules.

The smallest useful surface is two methods. Couvre takes a DateTime and returns a nullable bool, and CompterJours returns a nullable int. I prefer methods to read-only properties here, even for the count: a view model's properties may be picked up by binding or by a serializer, and I would have to check every such use before adding one. Methods leave the set of public properties as it is.

The nullable result is the part I care about most. With a plain bool, a start date that cannot be read would have to come out as false, and false reads as "the driver is available". That is the wrong way to fail. Null says the absence cannot decide, and the caller has to choose what to do with that.

An empty end date is a different case from an unreadable one. A start with a blank DateFin is most naturally an absence whose return is not yet known, so I treat it as open: it covers its first day and every day after it. A DateFin holding text that does not parse is not open, it is undecided, and both methods return null. So the parsed day alone is not enough, and the check has to look back at the endDate string when there is no end day.

A reversed period, where the end day comes before the start day, is also undecided. Computed naively it would cover no day at all and give a zero or negative length, which again looks like an available driver. I could throw or refuse the value in the setter instead, but the class deliberately enforces no ordering and accepts such values today, so the setters must go on accepting them. It also matters that the ordering is judged when the question is asked: a caller may well assign DateFin before DateDebut, and that must work.

For reading the text I use DateTime.TryParse with the current culture. I do not know of one fixed format for these strings, and the comment says none is enforced, so TryParseExact with a pattern of my choosing would be a guess that turns other legitimate values into null. The cost is that a value such as 10/05/2024 means 10 May under fr-FR and 5 October under en-US. The strings are probably produced for the user's own culture, but that still has to be checked where they are filled in.

I parse in the setters and keep the two days in startDay and endDay next to the strings. The text is then read under the culture in force when it is assigned, and asking about every day of a month does not parse the same two strings again each time. The strings themselves are still stored first and untouched, so the getters return exactly what was assigned, unreadable text included.

Two parsing details need care. A text that holds only a time, such as 08:30, normally parses as today at that time, which would invent a date. NoCurrentDateDefault makes it come out on 1 January of year 1 instead, and I turn that day into null. RoundtripKind keeps a value ending in Z as written rather than shifting it to local time, so midnight UTC does not slide into the previous day west of Greenwich.

Take DateDebut 2024-05-06 and DateFin 2024-05-10. Under the present lines the object hands back those two strings and nothing more. Under the new ones, Couvre for 10 May at 17:30 gives true, because only the date part of the argument is compared and the last day counts; 11 May and 5 May give false; CompterJours gives 5, the four days of difference plus one.

Now leave DateFin empty with the same start. Couvre gives true for 6 May and for 1 June, and false for 5 May, while CompterJours gives null since an open absence has no length yet. Put the word "unknown" in DateFin instead and both methods give null, although the DateFin getter still returns that word. Swap the two dates of the first example and both again give null.

Debut and Fin stay out of this. They may hold times, but their content is as unconstrained as the comment says, and mixing them in would mean guessing how they relate to the dates. The answer is therefore by whole days, and a half-day absence counts as a full one. I say so in the comment on Debut, so that nobody expects more precision than there is.

The header comment states that nothing is derived or checked in this class, which stops being true once days are derived from the strings. It should say instead that nothing is validated and name the two methods that use the dates. The private setter on Absence is unrelated and its sentence stands.

Tests should pin the boundaries: the first and last day, the day on either side, and an argument with a time of day late on the last day. They should cover a single-day absence with a length of 1, a null and an empty DateFin, a missing start, unreadable text in either date, a time-only text and a reversed pair, and assigning DateFin before DateDebut. One more should change DateFin after a first question and check that the answer follows, and the ambiguous day and month case needs the culture set explicitly.

@@ -1,12 +1,15 @@
 /*
  * Holds a driver absence as plain, independently settable properties: an optional id, a code, a
  * reason, a label, and two pairs of start and end strings. There is no constructor beyond the
- * implicit default, so every value is assigned by outside code and nothing is derived or checked
- * here. The Absence reference has a private setter, so only code inside this class can assign it.
+ * implicit default, so every value is assigned by outside code and nothing is validated here.
+ * DateDebut and DateFin are also read as calendar days, which Couvre and CompterJours rely on.
+ * The Absence reference has a private setter, so only code inside this class can assign it.
  * ToString shows the reason and falls back to the code.
  */
 namespace TorreRix.Engine.ViewModels.DispatchMobile
 {
+    using System;
+    using System.Globalization;
     using API.DispatchMobile;
     using Core;
 
@@ -23,12 +26,90 @@
         private string end;
         private string startDate;
         private string endDate;
+
+        /// <summary>
+        /// The days read from startDate and endDate, or null when the text holds no readable date.
+        /// </summary>
+        private DateTime? startDay;
+        private DateTime? endDay;
         private Absence absence;
 
         public override string ToString()
         {
             // Only a null Raison falls back to Code. An empty reason is returned unchanged.
             return this.Raison ?? this.Code;
+        }
+
+        /// <summary>
+        /// Tells whether the absence covers the given day. The first and the last day both count,
+        /// and a blank DateFin means the absence is still open. The time of day is ignored.
+        /// </summary>
+        /// <returns>
+        /// Null when the dates are missing, unreadable or reversed, so that an absence that cannot
+        /// be decided is not mistaken for an available driver.
+        /// </returns>
+        public bool? Couvre(DateTime jour)
+        {
+            if (!this.HasUsablePeriod())
+            {
+                return null;
+            }
+
+            DateTime day = jour.Date;
+            return day >= this.startDay.Value
+                && (!this.endDay.HasValue || day <= this.endDay.Value);
+        }
+
+        /// <summary>
+        /// Counts the days of the absence, the first and the last day included.
+        /// </summary>
+        /// <returns>
+        /// Null when the absence is still open, or when its dates are missing, unreadable or reversed.
+        /// </returns>
+        public int? CompterJours()
+        {
+            if (!this.HasUsablePeriod() || !this.endDay.HasValue)
+            {
+                return null;
+            }
+
+            return (this.endDay.Value - this.startDay.Value).Days + 1;
+        }
+
+        private bool HasUsablePeriod()
+        {
+            if (!this.startDay.HasValue)
+            {
+                return false;
+            }
+
+            if (!this.endDay.HasValue)
+            {
+                // A blank end is an open absence. Any other text is an end that could not be read.
+                return string.IsNullOrWhiteSpace(this.endDate);
+            }
+
+            return this.endDay.Value >= this.startDay.Value;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            // RoundtripKind keeps a UTC value on the day it was written for.
+            const DateTimeStyles Styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, Styles, out parsed))
+            {
+                return null;
+            }
+
+            // A text with only a time of day lands on the very first day, which is no date at all.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
         }
 
         /***********************************************************
@@ -85,7 +166,8 @@
 
         /// <summary>
         /// Debut, Fin, DateDebut and DateFin are all plain strings, so no format or ordering
-        /// between start and end is enforced here.
+        /// between start and end is enforced here. Only DateDebut and DateFin are read as days;
+        /// Debut and Fin take no part in Couvre or CompterJours.
         /// </summary>
         public string Debut
         {
@@ -120,6 +202,7 @@
             set
             {
                 this.startDate = value;
+                this.startDay = ReadDay(value);
             }
         }
 
@@ -132,6 +215,7 @@
             set
             {
                 this.endDate = value;
+                this.endDay = ReadDay(value);
             }
         }
 
